When due dates are already fixed for a course, the read-only "Fixed Due Dates" summary mixes any "Not Set" entries in among the saved dates. An admin has to scan every year to see whether anything is still missing. The summary should say plainly how many fee types still lack a due date.

GetFeeDueDates builds two pieces of HTML: the editable grid and the "Fixed Due Dates" summary in sbExisting. For each year row it walks the fee types that have no ParentId and looks up a matching row in table 1. When there is no match, dt keeps the text "Not Set" and semFeeId stays 0. When isExists is true, that "Not Set" text goes into the summary next to real dates. After the loop, the isExists branch only appends the Edit button. Nothing in the summary tells the admin that some slots are still empty, so a partly configured course looks the same as a complete one at a glance.

I want to count the missing slots while the loop already knows about them, rather than re-querying the tables afterwards. Re-filtering ds.Tables[2] by year and ParentId a second time would repeat the selection logic and could drift from it. A counter declared next to i and bumped in an else beside the existing `if (duedates.Length > 0)` matches exactly the cases that produce "Not Set". I show the count only in the isExists branch. When isExists is false, the summary already says due dates were not found and offers Fix Due Dates, so a count there adds nothing. The notice row goes before the Edit button row and uses colspan='3' like the summary's heading, with the existing profileSubHead class. The comment describing the two summary endings needs to mention the new row.

Fee types with YearId 0 appear under every year, so each year's missing slot counts separately. That is right, because each year needs its own date. When the count is zero, no row is emitted and the output is byte-for-byte what it is today. The '~' separator and the notice branch for empty tables are untouched. A test should pin that a fully dated course gets no notice, and that a partly dated one gets the right number.

Take a course with two years, isExists true. Year 1 has three top-level fee types with two dates saved, and year 2 has two with one saved. Today the summary shows two "Not Set" cells among the dates, followed by the Edit button. With the change, it also shows "2 fee type(s) still have no due date set." just above Edit. If all five dates are saved, the output is unchanged.

@@ -72,6 +72,8 @@
             // i numbers grid rows from 1 and suffixes element ids, so the second year row gets
             // ddlFeeType2, txtDate2, IMG2 and ddlDueDate2, and its Save button passes 2.
             int i = 1;
+            // Counts top-level fee type slots across all years that still have no saved due date.
+            int notSetCount = 0;
             sbTable.Append("<table id='tblDueDates' width='100%' class='gvStyle' cellpadding='1' cellspacing='1'>");
             sbTable.Append("<tr align='left' class='gvHeaderStyle'><td style='display:none'></td><td style='width:25%'>Year</td>");
             // The hidden first column carries the YearId, and the hidden last column holds each
@@ -117,6 +119,10 @@
                             semFeeId = int.Parse(duedates[0]["SemesterFeeId"].ToString());
                             dt = duedates[0]["DueDate"].ToString();
                         }
+                        else
+                        {
+                            notSetCount++;
+                        }
                         exDueDates.Append("<option value='" + semFeeId.ToString() + "'>" + HttpUtility.HtmlEncode(dt) + "</option>");
                         if (isExists)
                         {
@@ -137,8 +143,8 @@
             }
             sbTable.Append("</table>");
             // Without fixed dates the summary offers a Fix Due Dates button, disabled unless
-            // AllowNew; otherwise an Edit button, disabled unless AllowEdit; both call
-            // ShowHideDiv.
+            // AllowNew; otherwise an Edit button, disabled unless AllowEdit, preceded by a notice
+            // when some fee types still have no due date; both buttons call ShowHideDiv.
             if (!isExists)
             {
                 sbExisting.Append("<tr><td colspan='2'><input type='button' value='Fix Due Dates' onclick='ShowHideDiv()' id='btnFix' class='buttonStyle' "+(!AllowNew ? "disabled='disabled'" : "")+"/></td></tr>");
@@ -146,6 +152,10 @@
             }
             else
             {
+                if (notSetCount > 0)
+                {
+                    sbExisting.Append("<tr><td colspan='3' class='profileSubHead'>" + notSetCount.ToString() + " fee type(s) still have no due date set.</td></tr>");
+                }
                 sbExisting.Append("<tr><td colspan='2' align='center'><input type='button' value='Edit' class='buttonStyle' onclick='ShowHideDiv()' " + (!AllowEdit ? "disabled='disabled'" : "") + "/></td></tr>");
             }
             sbExisting.Append("</table>");
